A product watch stores what the customer wants to hear about, the watched price, the notices already sent, the end of validity and the number of sending errors, but cannot say which notice should go out now. Every sender has to combine these values itself, and the error counter of a new watch starts far below zero, so counting up from it never reaches a limit. The watch should answer which store and price notices are due, record successful and failed sending, and allow a notice to be repeated. Existing members must behave as they do today.

The watch today is a record. Its header says it holds the SendOnStore and SendOnPrice choices, the price with VAT, and the flags and dates of notices already sent, and the properties hand those values out one at a time. The question a sending job really has, whether this customer should get a mail now, has to be put together outside from at least six of them. I want that answer to live with the data, because any two senders that combine the values separately will sooner or later disagree.

The clearest trap is ErrCount. The comment in its getter says the counter starts at int.MinValue rather than 0. If a job does the obvious thing and adds one after each failure, three failures on a fresh watch leave -2147483645, and a test such as ErrCount >= 3 stays false. With the new counting, the first failure stores 1, the second 2 and the third 3, so a limit of three takes effect exactly when it should.

I could change the starting value to 0, but I don't want to. That value is probably how the base class recognises a field that was never filled, and it may also decide what is written for a new row. So the raw property keeps returning what it returns today, and a separate GetSendErrorCount reads anything below zero as zero. Code that compares ErrCount with int.MinValue keeps working.

For the decision itself I model the notices as a flags enum, WatchDogNotice, with OnStore, OnPrice and Alternatives. Then the rule becomes set arithmetic: what has happened, limited to what was requested, minus what was already sent. The alternative is one boolean method per notice, which repeats the activity and error checks each time and gives the sender no single value to pass back when it reports success. A set also lets one mail cover both events.

GetDueNotices takes the moment, the stock state, the current price and the error limit as arguments. I could have it read the Product reference and the clock itself, but the pricing rules of a product belong elsewhere, and a job that walks many watches should judge them all at one moment. Passing the facts in also makes the rule testable without a database holding stock and prices. The price must be in the currency of the watch, which the parameter comment says, because the method has no rate to convert with.

Take an enabled watch with SendOnPrice set, PriceWithVat of 499.90 and ValidTo on 30 June. On 10 June the goods cost 449.90 and are out of stock. Today the properties return just those values, and the caller must work out the rest. With the new method and a limit of three errors, the result is OnPrice. If SendOnStore is also set and the goods are in stock, the result is OnStore and OnPrice together.

Prices are doubles, so a bare less-than would treat a rounding residue as a reduction. A watched price of 100 against 99.9999999 differs by far less than a hundredth and must not cause a mail. I ask for a difference of at least 0.005, which ignores such noise yet still accepts a real step from 100.00 to 99.99. A current price of zero or less, or NaN, is never a drop, since it more likely means that the price is missing. A watched price that is not positive is treated as unknown for the same reason.

Validity needs care with the empty date. A ValidTo equal to DBEngine.DATETIME_NULL_VALUE means no end was set, so I test for it before comparing; otherwise a watch without an end could look long expired. The end itself still counts as valid: a moment equal to ValidTo is active, one second later is not. If ValidTo is stored as midnight of the last day, that day is mostly excluded, and whether any writer does this still has to be checked.

Alternatives is in the enum but never in the due set. The watch has choices for stock and for price, but GetRequestedNotices has no stored choice to read for alternatives, and I would be inventing a business rule if I guessed when that mail should go. The sender keeps that decision and can still record the result through the same MarkSent call, so the three kinds of notice are at least recorded in one way.

MarkSent accepts the set that went out together with the moment. The flag setters stamp the current time by themselves, so I set the flag first and then write the given moment over the date. Only notices that were not yet flagged get a new date; reporting the same one twice keeps the first date, in line with how the setters treat an already set flag. I go through the properties and not the raw fields, so the usual change tracking in SetAttrribute still sees every write.

A successful sending also returns the error count to zero, but only when it is positive, so a watch that never failed keeps its stored value. The limit therefore counts failures since the last success. There is one ordering consequence: if a job sends two mails for one watch and one fails, it should mark the success before registering the failure, or the failure is wiped out. Since both go to the same address, I accept that and state it in the comment.

Repeating a notice is different for the two kinds. For stock it is enough to clear the flag once the goods are gone again. For price the baseline has to move as well: after a notice at 449.90, clearing the flag alone would leave 499.90 as the watched price and make the same notice due immediately. RearmOnPrice(449.90) stores the new price and clears the flag, so 449.90 is no longer a drop, while 429.00 is. It rejects a price that is not positive, because such a baseline would quietly silence the watch.

I make all of this methods and not properties. The business object classes probably look at public properties by reflection when they load or exchange data, and a computed property might be taken for a stored column. Nothing is saved implicitly either; the caller saves the watch as it does after setting a flag. The watch collection returns WatchDog objects through its indexer, and that keeps working because every existing member keeps its signature and its result.

The tests should pin the boundaries: a moment at ValidTo and just after it, an empty ValidTo, a disabled watch, a reduction of 0.01 against one of 0.0000001, an error count one below the limit and at it, and the first failure on a fresh watch giving 1. They should also check that a marked notice leaves the due set, that its date equals the moment passed in, that a second mark keeps that date, and that a price notice comes back after re-arming only when the price falls again.

@@ -1,6 +1,8 @@
 /*
  * Holds one product watch for an e-mail address: the SendOnStore and SendOnPrice choices, the
  * currency and language, the price with VAT, and the flags and dates of notices already sent.
+ * It also answers which notices are due, records sent notices and failed attempts, and re-arms a
+ * notice so that it can be sent again.
  * WatchDogAttributes is the raw field store, keyed by IDRow. WatchDog wraps it, calls
  * CheckAttributes before each read and routes writes through SetAttrribute. Constructors load an
  * existing watch by primary key, GUID, or product and e-mail, or they prepare a new unsaved one
@@ -14,6 +16,33 @@
 
 namespace Quaretix.InShop.BusinessLayer
 {
+    /// <summary>
+    /// Kinds of notice that belong to a watch. The values can be combined into a set.
+    /// </summary>
+    [Flags]
+    public enum WatchDogNotice
+    {
+        /// <summary>
+        /// No notice.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The product is on store.
+        /// </summary>
+        OnStore = 1,
+
+        /// <summary>
+        /// The price of the product has dropped.
+        /// </summary>
+        OnPrice = 2,
+
+        /// <summary>
+        /// Alternatives to the watched product.
+        /// </summary>
+        Alternatives = 4
+    }
+
     /// <summary>
     /// Atributy pro WachDog
     /// </summary>
@@ -200,6 +229,23 @@
         }
 
         /// <summary>
+        /// Returns the notices the customer has asked for. The watch stores no choice for
+        /// alternatives, so they are never part of the result.
+        /// </summary>
+        public WatchDogNotice GetRequestedNotices()
+        {
+            WatchDogNotice requested = WatchDogNotice.None;
+
+            if (SendOnStore)
+                requested |= WatchDogNotice.OnStore;
+
+            if (SendOnPrice)
+                requested |= WatchDogNotice.OnPrice;
+
+            return requested;
+        }
+
+        /// <summary>
         /// aktualni cena zbozi s dph
         /// </summary>
         public double PriceWithVat
@@ -215,6 +261,26 @@
                 // reads -2147483648 rather than 0.
                 _Attributes.PriceWithVat = SetAttrribute(ref _Attributes.PriceWithVat, value);
             }
+        }
+
+        /// <summary>
+        /// Smallest difference of two prices that counts as a change; anything below it is taken
+        /// for a rounding residue.
+        /// </summary>
+        private const double PriceTolerance = 0.005;
+
+        /// <summary>
+        /// Says whether the given price is lower than the watched one.
+        /// </summary>
+        /// <param name="currentPriceWithVat">Current price with VAT in the currency of the watch.</param>
+        public bool IsPriceDrop(double currentPriceWithVat)
+        {
+            // A price that is not positive is taken as unknown on either side. The negated
+            // comparison also refuses NaN.
+            if (!(currentPriceWithVat > 0) || !(PriceWithVat > 0))
+                return false;
+
+            return PriceWithVat - currentPriceWithVat >= PriceTolerance;
         }
 
         /// <summary>
@@ -347,6 +413,25 @@
         }
 
         /// <summary>
+        /// Returns the notices whose sent flag is set.
+        /// </summary>
+        public WatchDogNotice GetSentNotices()
+        {
+            WatchDogNotice sent = WatchDogNotice.None;
+
+            if (IsSentOnStore)
+                sent |= WatchDogNotice.OnStore;
+
+            if (IsSentOnPrice)
+                sent |= WatchDogNotice.OnPrice;
+
+            if (IsSentAlternatives)
+                sent |= WatchDogNotice.Alternatives;
+
+            return sent;
+        }
+
+        /// <summary>
         /// Datum a cas kdy bylo zbozi pridano ke sledovani
         /// </summary>
         public DateTime AddedOn
@@ -409,6 +494,21 @@
         }
 
         /// <summary>
+        /// Writes one moment as the sent date of every notice in the set.
+        /// </summary>
+        private void SetDateSent(WatchDogNotice notices, DateTime moment)
+        {
+            if ((notices & WatchDogNotice.OnStore) != 0)
+                DateSentOnStore = moment;
+
+            if ((notices & WatchDogNotice.OnPrice) != 0)
+                DateSentOnPrice = moment;
+
+            if ((notices & WatchDogNotice.Alternatives) != 0)
+                DateSentAlternatives = moment;
+        }
+
+        /// <summary>
         /// Priznak, ze je sledovani zbozi povoleno
         /// </summary>
         public bool Enabled
@@ -441,6 +541,19 @@
         }
 
         /// <summary>
+        /// Says whether the watch is enabled and still valid at the given moment.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            if (!Enabled)
+                return false;
+
+            // An empty ValidTo means that the watch has no end; the end itself is still valid.
+            DateTime validTo = ValidTo;
+            return validTo == DBEngine.DATETIME_NULL_VALUE || moment <= validTo;
+        }
+
+        /// <summary>
         /// Pocet chyb pri odesilani v etapach
         /// </summary>
         public int ErrCount
@@ -449,13 +562,29 @@
             {
                 CheckAttributes("ErrCount");
                 // The counter starts at int.MinValue rather than 0, so a fresh store does not read
-                // as zero errors.
+                // as zero errors. GetSendErrorCount gives the number to compare with a limit.
                 return _Attributes.ErrCount;
             }
             set
             {
                 _Attributes.ErrCount = SetAttrribute(ref _Attributes.ErrCount, value);
             }
+        }
+
+        /// <summary>
+        /// Returns the number of sending errors; a counter that was never set reads as zero.
+        /// </summary>
+        public int GetSendErrorCount()
+        {
+            return Math.Max(0, ErrCount);
+        }
+
+        /// <summary>
+        /// Counts one failed attempt to send a notice. The first one gives 1.
+        /// </summary>
+        public void RegisterSendError()
+        {
+            ErrCount = GetSendErrorCount() + 1;
         }
         #endregion
 
@@ -547,6 +676,93 @@
         #endregion
 
 
+        #region Notices
+
+        /// <summary>
+        /// Returns the notices that should be sent now: those that have a reason, were asked for
+        /// and have not been sent yet. Alternatives are left to the sender.
+        /// </summary>
+        /// <param name="moment">Moment for which the watch is judged.</param>
+        /// <param name="isOnStore">True if the product is on store.</param>
+        /// <param name="currentPriceWithVat">Current price with VAT in the currency of the watch.</param>
+        /// <param name="maxSendErrors">Number of errors at which sending stops, at least 1.</param>
+        public WatchDogNotice GetDueNotices(DateTime moment, bool isOnStore,
+            double currentPriceWithVat, int maxSendErrors)
+        {
+            if (maxSendErrors < 1)
+                throw new ArgumentOutOfRangeException("maxSendErrors");
+
+            if (!IsActiveAt(moment) || GetSendErrorCount() >= maxSendErrors)
+                return WatchDogNotice.None;
+
+            WatchDogNotice occurred = WatchDogNotice.None;
+
+            if (isOnStore)
+                occurred |= WatchDogNotice.OnStore;
+
+            if (IsPriceDrop(currentPriceWithVat))
+                occurred |= WatchDogNotice.OnPrice;
+
+            return occurred & GetRequestedNotices() & ~GetSentNotices();
+        }
+
+        /// <summary>
+        /// Records that the given notices were sent and clears the sending errors. If another
+        /// notice of the same watch failed, call RegisterSendError after this method.
+        /// The watch is not saved here.
+        /// </summary>
+        /// <param name="notices">Notices that were sent.</param>
+        /// <param name="moment">Moment of sending.</param>
+        public void MarkSent(WatchDogNotice notices, DateTime moment)
+        {
+            if (notices == WatchDogNotice.None)
+                return;
+
+            // A notice already marked keeps its first date.
+            WatchDogNotice fresh = notices & ~GetSentNotices();
+
+            if ((fresh & WatchDogNotice.OnStore) != 0)
+                IsSentOnStore = true;
+
+            if ((fresh & WatchDogNotice.OnPrice) != 0)
+                IsSentOnPrice = true;
+
+            if ((fresh & WatchDogNotice.Alternatives) != 0)
+                IsSentAlternatives = true;
+
+            // The flag setters stamp the current time, so the given moment is written after them.
+            SetDateSent(fresh, moment);
+
+            // A counter that was never set keeps its starting value.
+            if (ErrCount > 0)
+                ErrCount = 0;
+        }
+
+        /// <summary>
+        /// Allows the store notice to be sent again, typically once the product is sold out.
+        /// The date of the last notice is kept.
+        /// </summary>
+        public void RearmOnStore()
+        {
+            IsSentOnStore = false;
+        }
+
+        /// <summary>
+        /// Allows the price notice to be sent again when the price falls below the given one.
+        /// The date of the last notice is kept.
+        /// </summary>
+        /// <param name="newPriceWithVat">New watched price with VAT in the currency of the watch.</param>
+        public void RearmOnPrice(double newPriceWithVat)
+        {
+            if (!(newPriceWithVat > 0))
+                throw new ArgumentOutOfRangeException("newPriceWithVat");
+
+            // Without a new watched price the same drop would be due again at once.
+            PriceWithVat = newPriceWithVat;
+            IsSentOnPrice = false;
+        }
+        #endregion
+
         #region Constructors
 
         /// <summary>
